When the paint meter ends up at an unexpected amount, nothing tells us why. Additions and depletions that are ignored, or only partly applied, leave no trace, and neither do the restore at scene start and the save at the end. A saved amount that does not fit the meter is cut down silently, and a meter with no usable maximum goes unnoticed. We want a per-meter option, off by default, that reports this activity in the console with the numbers behind it. The two setup problems should always give a warning. Paint amounts and events must stay as they are.

The meter makes several quiet decisions about the player's paint. The header says it outright: Add and Deplete do nothing until level progress reaches requiredProgress, and the setter clamps. Inside Add, the work happens only while CurrentPaint is below maxPaint and the amount is positive, and Deplete likewise has an inner block it may never enter. Each of these is a sensible rule, but from outside a refused call looks exactly like a call that never came.

That matters because the amount has a long life. It is restored in Start, changed during play and written back in OnDestroy, so a wrong number seen in one scene may have been caused in the previous one. To find the cause today I would have to put a breakpoint in each of these places and play through the transition. A short record of what the meter did, in order, answers the same question far more cheaply.

The Changed event could be used to observe the meter from another component, but it is raised only when the value really changes. It is silent in precisely the cases I care about most: a locked meter, a full meter, a non-positive amount. It also carries only the meter itself, not the requested amount or the previous value. The reporting therefore belongs inside the class, next to the conditions that make the decisions.

I split the output into two levels. Normal activity goes through a small LogActivity helper that checks a serialized logActivity flag, false by default, so existing scenes stay as quiet as they are. It is a per-component field because this is something one switches on in the inspector while chasing a particular problem. The setup problems use Debug.LogWarning and ignore the flag, since nobody would think to switch tracing on for a fault they do not know about.

The obvious temptation is to warn whenever an addition overflows. I decide against it: the fill action and the debug screen both call Add with MaxPaint, so any meter that already holds paint overflows on purpose. The same goes for calls on a locked meter, which are probably ordinary early in the game when paint is picked up. These are facts worth tracing, not faults, so they stay behind the flag.

Take a maximum of 10, a current amount of 8 and Add(5). Today the result is 10 and the surplus disappears without a word. With tracing on, the result is still 10, but the console first says "Add(5) fits only 2; 3 lost." and then "Paint goes from 8 to 10." I compute the room as maxPaint minus CurrentPaint and compare the amount with that, which leaves the existing Mathf.Min expression untouched. Deplete mirrors this: with 3 paint left, Deplete(5) still ends at 0 and reports that it takes only 3 and is 2 short.

For refused calls I print the numbers and not a guessed reason. A refusal by the inner condition gives the amount together with the paint and the maximum, so "Add(1) ignored at paint 10 of 10." and "Add(-2) ignored at paint 4 of 10." each explain themselves. A refusal by the lock gives the progress instead: with progress 12 and a requirement of 20, Add(1) reports that 12 is below the required 20. One detail to remember is that currentProgress starts at 0 and is only loaded in Start, so a call that arrives earlier reports progress 0. Its position before the "Started" message gives that away.

The setter reports the old and new value just before it assigns, and so before Changed is raised. A handler of Changed may well call back into the meter, and if the message came after the event, the nested change would appear ahead of the one that triggered it. Placing it inside the existing comparison means a no-op assignment still says nothing.

In Start the saved amount currently goes straight into the setter, so the raw number is gone before anyone can look at it. With a saved 15 and a maximum of 10, the meter becomes 10, and OnDestroy later stores whatever is left of that, making the loss permanent. I keep the raw number in a local, compare it with its clamped form and warn that 15 is outside 0 to 10. The assignment that follows has the same value and the same place relative to loading the progress, so the comment about a locked meter still holds, and I keep it directly above the assignment it describes.

The other warning covers a maxPaint of 0 or less. Add requires CurrentPaint to be below maxPaint, and a clamped amount can never satisfy that with such a maximum, so the meter refuses every addition. A forgotten inspector value is the likely cause. Both warnings can fire together when saved paint meets a zero maximum, which I accept because they describe two separate consequences. All messages pass the component as context, so clicking one in the editor leads to the object concerned.

OnDestroy writes only if SaveSystem.Exists. I report the stored amount in that case and add the opposite branch, which says that the amount was not saved. That branch is probably normal when the application shuts down, so it is traced and not warned about. A "Saved" message with no "Started" before it would also show that the component is destroyed before Start has run, in which case it stores an amount that was never restored.

The helper formats only when the flag is on, though its arguments are still boxed on each call; for pickups and attacks that is negligible. A test should pin that amounts and Changed calls are identical with the flag on and off, using the 8 plus 5 case and a locked meter. It should also check that a saved 15 against a maximum of 10 gives one warning with the flag off, and that a saved 10 gives none.

@@ -3,6 +3,8 @@
  * and OnDestroy writes it back, so the amount carries across scenes. Add and Deplete do nothing
  * until level progress reaches requiredProgress. The CurrentPaint setter clamps the value and
  * raises Changed only when it actually changes. Initialized fires at the end of Start.
+ * With logActivity on, changes, ignored or partly applied calls, the restore and the save are
+ * written to the console. An unusable maxPaint or saved amount is warned about in any case.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     [SerializeField, Range(0, 80)]
     private int requiredProgress = 0;
+
+    // Off by default to keep normal play quiet. The setup warnings in Start ignore this switch.
+    [SerializeField]
+    private bool logActivity = false;
 
     private int currentPaint = 0;
     private int currentProgress = 0;
@@ -55,6 +61,8 @@
 
             if (value != currentPaint)
             {
+                // Logged before Changed is raised, so changes made by its handlers appear after it.
+                LogActivity("Paint goes from {0} to {1}.", currentPaint, value);
                 currentPaint = value;
 
                 if (Changed != null)
@@ -72,9 +80,24 @@
         {
             if (CurrentPaint < maxPaint && amount > 0)
             {
-                // Example: max 10, paint 8, add 5 gives 10.
+                // Example: max 10, paint 8, add 5 gives 10, and 3 are logged as lost.
+                int room = maxPaint - CurrentPaint;
+
+                if (amount > room)
+                {
+                    LogActivity("Add({0}) fits only {1}; {2} lost.", amount, room, amount - room);
+                }
+
                 CurrentPaint = Mathf.Min(CurrentPaint + amount, maxPaint);
             }
+            else
+            {
+                LogActivity("Add({0}) ignored at paint {1} of {2}.", amount, CurrentPaint, maxPaint);
+            }
+        }
+        else
+        {
+            LogActivity("Add({0}) ignored: progress {1} is below the required {2}.", amount, currentProgress, requiredProgress);
         }
     }
 
@@ -84,18 +107,44 @@
         {
             if (CurrentPaint > 0 && amount > 0)
             {
+                if (amount > CurrentPaint)
+                {
+                    LogActivity("Deplete({0}) takes only {1}; {2} short.", amount, CurrentPaint, amount - CurrentPaint);
+                }
+
                 CurrentPaint = Mathf.Max(CurrentPaint - amount, 0);
             }
+            else
+            {
+                LogActivity("Deplete({0}) ignored at paint {1} of {2}.", amount, CurrentPaint, maxPaint);
+            }
+        }
+        else
+        {
+            LogActivity("Deplete({0}) ignored: progress {1} is below the required {2}.", amount, currentProgress, requiredProgress);
         }
     }
 
     private void Start()
     {
+        int savedPaint = SaveSystem.TempState.Get<int>(SaveKeyCollection.PLAYER_PAINT_METER, 0);
+
+        if (maxPaint <= 0)
+        {
+            Debug.LogWarning(string.Format("[PaintMeter] maxPaint is {0}; no paint can be added.", maxPaint), this);
+        }
+
+        if (savedPaint != Mathf.Clamp(savedPaint, 0, maxPaint))
+        {
+            Debug.LogWarning(string.Format("[PaintMeter] Saved paint {0} is outside 0 to {1} and gets clamped.", savedPaint, maxPaint), this);
+        }
+
         // The restored value goes through the setter before progress is loaded, so it applies even
         // to a locked meter, and Changed can fire before Initialized.
-        CurrentPaint = SaveSystem.TempState.Get<int>(SaveKeyCollection.PLAYER_PAINT_METER, 0);
+        CurrentPaint = savedPaint;
         currentProgress = SaveSystem.Session.Get<int>(SaveKeyCollection.GAME_LEVEL_PROGRESS, 0);
         currentProgress = Mathf.Max(currentProgress, SceneNavigator.GlobalLoadedLevelIndex);
+        LogActivity("Started with paint {0} of {1}, progress {2}, required {3}.", CurrentPaint, maxPaint, currentProgress, requiredProgress);
 
         if (Initialized != null)
         {
@@ -108,6 +157,19 @@
         if (SaveSystem.Exists)
         {
             SaveSystem.TempState.Set(SaveKeyCollection.PLAYER_PAINT_METER, CurrentPaint);
+            LogActivity("Saved paint {0}.", CurrentPaint);
+        }
+        else
+        {
+            LogActivity("Paint {0} not saved: there is no SaveSystem.", CurrentPaint);
+        }
+    }
+
+    private void LogActivity(string format, params object[] args)
+    {
+        if (logActivity)
+        {
+            Debug.Log("[PaintMeter] " + string.Format(format, args), this);
         }
     }
 }
